Text size in the PDF info bar can only be changed by clicking the zoom buttons, one step per click, so going up several sizes means repeated trips to a small target. Readers should also be able to hold Ctrl and turn the mouse wheel over the bar to step the size, within the same limits as the buttons, with the buttons' visibility kept in step. Ordinary wheel scrolling must stay as it is.

Today the size moves only through click handlers. ZoomOut_Click lowers InformationTextSize by one and then calls HideOrShowZoom, which refreshes both visibility flags, and the header describes zooming in as the matching step up. Nothing here reacts to the wheel, so a reader at 15 who holds Ctrl and turns the wheel up over the bar stays at 15. Ctrl with the wheel is the usual zoom gesture on Windows, and the control already has all the state it needs to support it.

I override OnPreviewMouseWheel on the control instead of attaching a handler in the markup. The markup then needs no change, and the tunnelling event reaches the control before any scrolling element inside it can consume the wheel. The bubbling version would be weaker, because an inner ScrollViewer marks the wheel as handled. The override acts only when Ctrl is the sole modifier held. A plain turn, or Ctrl with Shift, returns early with the event left unhandled, so scrolling carries on.

Calling the click handlers from the wheel code is tempting, but it is the wrong fit. ZoomOut_Click subtracts without looking at the limit, and probably relies on its button disappearing once the limit is reached. A wheel has nothing to hide, so the override must ask IsZoomInPossible or IsZoomOutPossible before it steps. With Ctrl held, a turn up at 15 now gives 16. A turn down at 11 gives 10 and HideOrShowZoom turns IsZoomOutVisible false; another turn down leaves 10. At 20 a further turn up leaves 20, where reusing an unchecked step would give 21.

At a limit I still mark the event handled. Otherwise a reader who keeps turning with Ctrl held would see the size stop and the content suddenly start to scroll. Each wheel event counts as one step whatever the magnitude of Delta, so a touchpad or high-resolution wheel that sends many small deltas will move faster than a notched one. With so few sizes between 10 and 20 I accept that over keeping an accumulator. The gesture also works only where the control receives mouse input, so whether the text itself lies inside this control's markup still has to be checked.

The header and the summary on HideOrShowZoom both speak of clicks as the only trigger, so their wording has to cover the wheel too. Keyboard, ModifierKeys and MouseWheelEventArgs come from System.Windows.Input, which needs importing. A test should pin down one step in each direction from 15, no movement past 20 or 10, both flags after reaching and leaving a limit, and the event being handled with Ctrl but left unhandled without it. Since Keyboard.Modifiers reads live keyboard state, the Ctrl cases probably need UI automation or a manual check.

@@ -2,12 +2,14 @@
  * Info bar control that tracks the publication loaded in the current asset view and lets the user
  * step a text size up or down. The constructor subscribes to the runtime's asset view change
  * event, and the handler picks up the loaded asset only when that view shows a PDF. Text size
- * starts at 15, and each zoom click changes it by one. After each click two dependency properties
- * are recomputed to say whether zooming in or out is still possible, so zoom in stops at 20 and
- * zoom out at 10. Publication and text size notify through INotifyPropertyChanged.
+ * starts at 15, and each zoom click changes it by one, as does turning the mouse wheel over the
+ * control with Ctrl held. After each click or turn two dependency properties are recomputed to say
+ * whether zooming in or out is still possible, so zoom in stops at 20 and zoom out at 10.
+ * Publication and text size notify through INotifyPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using CALNORA.CatalogueVersion3.Assets;
 using CALNORA.CatalogueVersion3.Core;
@@ -173,11 +175,34 @@
             InformationTextSize--;
             HideOrShowZoom();
         }
+
+        /// <summary>
+        /// Ctrl + mouse wheel steps the text size like the zoom buttons. Any other wheel input is
+        /// left unhandled so that scrolling keeps working.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Unlike a button, the wheel cannot be hidden at the limit, so check before stepping.
+            if (e.Delta > 0 && IsZoomInPossible)
+                InformationTextSize++;
+            else if (e.Delta < 0 && IsZoomOutPossible)
+                InformationTextSize--;
+
+            HideOrShowZoom();
+
+            // Handled even at a limit, so the content does not start scrolling in mid-gesture.
+            e.Handled = true;
+        }
         #endregion
 
         #region Methodes - methodes
         /// <summary>
-        /// Both flags are recomputed on every click, so zooming in from 10 to 11 also turns the
+        /// Both flags are recomputed on every click or Ctrl + wheel turn, so zooming in from 10 to 11 also turns the
         /// zoom out flag back to true.
         /// </summary>
         private void HideOrShowZoom()
